When the native date editor reports a new minimum or maximum date, the opposite bound is adjusted so the range stays valid, but the selected date is left where it was. The element can then hold a Date outside its own MinDate and MaxDate, although a picked date is never allowed there. The selected date should follow such a range change to the nearest allowed day, keeping its own time of day where the range permits. Cleared or never assigned dates must stay as they are, and a full refresh must not shift the selection while the bounds are still being sent.

The element has three related values, MinDate, MaxDate and Date, and the native view reports changes to each of them. The invariant between the two bounds is already defended: SetMinDateFromNative raises MaxDate when the new minimum passes it, and SetMaxDateFromNative pulls MinDate down in the mirrored case. Neither method looks at Date. The only place that compares a selection with the range is SetDateFromNative, which runs when the native view reports a date, not when it reports a bound.

A concrete case shows the gap. Suppose MinDate is 1 March 2024 at midnight, MaxDate is 31 March 2024 at midnight, and Date is 10 March 2024 at 14:30. The native view reports a minimum of year 2024, zero-based month 2, day 15. The present lines build 15 March 2024 00:00, store it as MinDate, see that MaxDate is not below it, and finish. Date is still 10 March at 14:30, five days before the earliest allowed day. Had the user picked 10 March a moment later, the same class would have replaced it with MinDate.

It is possible that the native view adjusts its own current date in this situation and raises a date event, in which case SetDateFromNative would sort things out. I can't rely on that from this code, and still have to check it against the control. Moving Date explicitly is harmless either way: if the value is already inside the range by the time I look, nothing is written.

So both range handlers end with a call to a new MoveDateIntoRange. It comes last, after the opposite bound has had its chance to move, because Date has to be judged against the final pair. Asking the question earlier would compare the selection with a MaxDate that is about to be raised. If storing a bound sets off a nested native event that already moves Date, the outer call simply finds a valid value and returns.

The simplest implementation would reuse the picker's clamp directly, so that an out-of-range Date becomes the bound itself. That loses information. In the example the result would be 15 March at 00:00, and the 14:30 that the application stored would vanish because of a change that only concerns days. The handlers here already take care to carry an existing time of day over, so I want the same for a moved selection. I therefore take the day from the violated bound and the time and Kind from Date, which gives 15 March at 14:30.

That combination can itself fall outside the range, so it goes through the clamp afterwards. Take the same starting values and a native maximum of 8 March. MaxDate becomes 8 March at 00:00, and today Date remains 10 March at 14:30. With the new behaviour the candidate is 8 March at 14:30, which is later than MaxDate, so Date ends up as 8 March at 00:00. The selection keeps its time when the range permits it and gives way when it does not. A Date on the right day but earlier than the minimum's time works out the same way: the candidate equals the old value and the clamp turns it into MinDate.

Building a date from a reported day plus somebody else's time is something three methods already spell out with the same long constructor call, and the move would be a fourth. I put it in DateWithTimeOf, which takes a one-based month, and leave the shift from the native zero-based month at the call sites. The comparison from SetDateFromNative becomes CoerceToRange, with MaxDate still tested before MinDate and the bound itself still returned. A picked date therefore gives the same result as now, including the bound's time of day when it is clamped.

Two kinds of selection must not be touched. A Date without a value is a cleared selection, and inventing a day for it because the range changed would be wrong. A Date that was never explicitly set should not become set as a side effect either; the refresh code already uses Element.IsSet on DateProperty to decide whether to send Date, and I apply the same test. A value exactly equal to either bound is inside the range, since the comparisons are strict, and it stays.

The full refresh needs its own thought. UpdateDatePropertiesInRightOrder sends MinDate, then MaxDate, and only then Date. If the native view raises range events while the first bound is in place and the second is not, the handlers could see a range that exists only for an instant. A transient bound could then move the selection for good before it is ever sent. A flag, isRangePushInProgress, keeps MoveDateIntoRange quiet during those two calls. It is reset in a finally block, so an exception while sending a bound cannot leave the behaviour switched off.

I don't extend the flag to changes of a single bound. If an application changes MinDate on its own and the native view reports it back, the selection probably moves through the same handler, and that is the outcome I would want: the range is then settled, and a Date outside it is no more useful than in the user-driven case. Applications that listen for Date changes may notice an additional one after a bound changes, and this is the visible consequence of the feature.

The new Date goes through Controller.SetValueFromRenderer, as the picked date and both bounds do. The native view then probably receives it through the ordinary property update, just as it must when a picked date is clamped. I prefer that to calling the native setter here as well, which would give this one path a different flow. DateEditRenderer creates the wrapper with no arguments, and that keeps working, since the only new state is a private field that starts as false.

Tests should pin down the 15 March and 8 March cases with their exact times, plus a minimum beyond the old maximum. With 5 April as the new minimum, MaxDate is raised to 5 April at 00:00 and Date has to land there too, because 14:30 would exceed it. Further cases are a null Date, an unset Date, a Date equal to a bound, and a range event raised during a full refresh, all of which must leave the selection alone. A picked day beyond MaxDate should still yield MaxDate itself.

@@ -3,7 +3,8 @@
  * native view through UpdateValue and UpdateAll, with the element's 1-based months turned into the
  * native 0-based months. Native date, min/max and dialog events travel back through
  * Controller.SetValueFromRenderer, with months shifted back up and the time of day taken from the
- * element's existing value. Connect and Disconnect add and remove the same four handlers.
+ * element's existing value. A native min/max change also moves an out-of-range Date to the nearest
+ * allowed day. Connect and Disconnect add and remove the same four handlers.
  * Disconnect also releases the advanced picker listener, which UpdatePicker creates whenever
  * UseNativePicker is false.
  */
@@ -34,6 +35,11 @@
         /// element each time.
         /// </summary>
         DevExpress.XamarinForms.Editors.Android.DateFormatter dateFormatter = new DevExpress.XamarinForms.Editors.Android.DateFormatter();
+        /// <summary>
+        /// True while a full refresh sends MinDate and MaxDate one after the other. Date is not
+        /// moved into the range during that time.
+        /// </summary>
+        bool isRangePushInProgress;
         public override Xamarin.Android.Editors.DateEdit CreateNativeView() {
             return new Xamarin.Android.Editors.DateEdit(Context);
         }
@@ -161,8 +167,15 @@
         /// when the date arrives. Date is sent only when explicitly set.
         /// </summary>
         void UpdateDatePropertiesInRightOrder() {
-            UpdateMinDate();
-            UpdateMaxDate();
+            // A native range event raised between the two calls may describe a half-updated range,
+            // so it must not move Date.
+            isRangePushInProgress = true;
+            try {
+                UpdateMinDate();
+                UpdateMaxDate();
+            } finally {
+                isRangePushInProgress = false;
+            }
             var isDateSet = Element.IsSet(DateEdit.DateProperty);
             if(isDateSet)
                 UpdateDate();
@@ -243,15 +256,7 @@
                 // Keeps the current Date's time of day and Kind. With no current Date this is
                 // midnight with an Unspecified kind.
                 var value = Element.Date.GetValueOrDefault();
-                var month = zeroBasedMonth + 1;
-                DateTime date = new DateTime(year, month, day, value.Hour, value.Minute, value.Second, value.Millisecond, value.Kind);
-                // Clamps the picked date into the element's range. A day past MaxDate becomes
-                // MaxDate itself, including MaxDate's time of day.
-                if(date > Element.MaxDate) {
-                    date = Element.MaxDate;
-                } else if(date < Element.MinDate) {
-                    date = Element.MinDate;
-                }
+                DateTime date = CoerceToRange(DateWithTimeOf(year, zeroBasedMonth + 1, day, value));
                 Controller.SetValueFromRenderer(DateEdit.DateProperty, date);
             } else
                 Controller.SetValueFromRenderer(DateEdit.DateProperty, null);
@@ -259,27 +264,65 @@
 
         /// <summary>
         /// The new MinDate keeps the time of day from the old MinDate. If it passes the current
-        /// MaxDate, MaxDate is raised to the same value so that min never exceeds max.
+        /// MaxDate, MaxDate is raised to the same value so that min never exceeds max. Date follows
+        /// once both bounds are final.
         /// </summary>
         void SetMinDateFromNative(int year, int zeroBasedMonth, int day) {
-            DateTime value = Element.MinDate;
-            var month = zeroBasedMonth + 1;
-            DateTime date = new DateTime(year, month, day, value.Hour, value.Minute, value.Second, value.Millisecond, value.Kind);
+            DateTime date = DateWithTimeOf(year, zeroBasedMonth + 1, day, Element.MinDate);
             Controller.SetValueFromRenderer(DateEdit.MinDateProperty, date);
             if(Element.MaxDate < date)
                 Controller.SetValueFromRenderer(DateEdit.MaxDateProperty, date);
+            MoveDateIntoRange();
         }
         /// <summary>
         /// Mirror of SetMinDateFromNative. A new MaxDate below the current MinDate pulls MinDate
-        /// down to the same value.
+        /// down to the same value, and Date follows in the same way.
         /// </summary>
         void SetMaxDateFromNative(int year, int zeroBasedMonth, int day) {
-            DateTime value = Element.MaxDate;
-            var month = zeroBasedMonth + 1;
-            DateTime date = new DateTime(year, month, day, value.Hour, value.Minute, value.Second, value.Millisecond, value.Kind);
+            DateTime date = DateWithTimeOf(year, zeroBasedMonth + 1, day, Element.MaxDate);
             Controller.SetValueFromRenderer(DateEdit.MaxDateProperty, date);
             if(Element.MinDate > date)
                 Controller.SetValueFromRenderer(DateEdit.MinDateProperty, date);
+            MoveDateIntoRange();
+        }
+        /// <summary>
+        /// Moves an out-of-range Date to the day of the bound it violates. Date keeps its own time
+        /// of day unless that time would leave the range again.
+        /// </summary>
+        void MoveDateIntoRange() {
+            if(isRangePushInProgress)
+                return;
+            // A cleared Date, or one that was never set, has no selection to move.
+            if(!Element.IsSet(DateEdit.DateProperty) || !Element.Date.HasValue)
+                return;
+            var value = Element.Date.Value;
+            DateTime bound;
+            if(value < Element.MinDate)
+                bound = Element.MinDate;
+            else if(value > Element.MaxDate)
+                bound = Element.MaxDate;
+            else
+                return;
+            DateTime date = CoerceToRange(DateWithTimeOf(bound.Year, bound.Month, bound.Day, value));
+            Controller.SetValueFromRenderer(DateEdit.DateProperty, date);
+        }
+        /// <summary>
+        /// Clamps a date into the element's range. A date past MaxDate becomes MaxDate itself,
+        /// including MaxDate's time of day, and likewise for MinDate.
+        /// </summary>
+        DateTime CoerceToRange(DateTime date) {
+            if(date > Element.MaxDate)
+                return Element.MaxDate;
+            if(date < Element.MinDate)
+                return Element.MinDate;
+            return date;
+        }
+        /// <summary>
+        /// Builds a date from a day with a 1-based month and the time of day and Kind of another
+        /// value.
+        /// </summary>
+        static DateTime DateWithTimeOf(int year, int month, int day, DateTime time) {
+            return new DateTime(year, month, day, time.Hour, time.Minute, time.Second, time.Millisecond, time.Kind);
         }
         void UpdateDateIconColor() {
             Control.DateIconColor = (int)GetNativeColor(Element.DefaultThemeStyle.ActualIconColor, DateEdit.DateIconColorProperty);
